A billing run accepts the same batch number twice without a word, and it offers no way to ask which batch carries a given number. Code that may run again over the same numbers has to walk the batch list itself or ends up with two batches for one number. Let callers find a batch by its number, ask when adding that a batch already holding that number be handed back instead of a second one being created, and list the numbers a run holds more than once. Numbers match exactly and blank ones never match. Adding a batch the way callers do today must behave as it does now.

The gap is stated by the comment on AddLote itself: duplicate numbers are not checked. The method makes sure the list exists, builds a FaturamentoLote with the given number and a reference back to the run, appends it and returns it. At no point does it look at what the list already holds, so the number that should tell one batch from another is only a piece of text copied into a property.

Take a run with an empty list and call AddLote("0001") twice. Today the list ends with two separate FaturamentoLote objects, both numbered "0001" and both pointing to the same run. The second call returns the second object, so anything the caller adjusted on the first is left behind on a sibling that looks identical by number. Nothing in the return value tells the caller that this happened.

The simplest cure would be to make AddLote refuse or merge duplicates for everybody. I don't want that. The present comment tells callers that duplicates go through, and some of them may rely on getting a fresh object each time, for instance to fill in its details straight away. Throwing would turn a working call into a failure, and silently returning an older batch could make a caller overwrite data it did not mean to touch. So the reuse has to be something the caller asks for.

That leads to an overload of AddLote with a second parameter, reaproveitarExistente. The one-argument method stays with its signature and calls the overload with false, which skips the search and goes through the same creation steps as before. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep finding it. It also leaves a single place where a batch is built and attached.

With true, the same example gives a different result. The first AddLote("0001", true) finds nothing, creates the batch and returns it. The second finds that batch and returns the same object, and the list still has one entry. A following AddLote("0002", true) creates a second entry as usual. When an existing batch is returned it is not altered in any way, so adjustments made earlier survive.

The search deserves to be public rather than hidden inside the overload, since asking for a batch by number is useful without any intention of adding one. ObterLote returns the batch or null. Null suits an ordinary "not there" answer, and the overload needs exactly that answer to decide whether to go on. If the run already holds a number twice, ObterLote returns the first one in list order, which is predictable and which I write into its comment.

Matching is ordinal and exact. The number is text, and AddLote stores it just as it arrives, so "0001" and "1" are different batches, and so are "A1" and "a1". Trimming or stripping zeros would mean deciding what a batch number looks like, and nothing in this class supports such a rule. A wrong guess there would merge two real batches, which is worse than leaving a caller to normalise its own input first.

Blank numbers need a decision as well. AddLote takes null or an empty string today without complaint, probably for batches whose number is only known later. Treating two of those as the same batch would be wrong, because the absence of a number identifies nothing. ObterLote therefore returns null for a blank argument, and as a result AddLote(null, true) always creates a new batch, just as AddLote(null) does. The comments on the overload and on the search both mention this.

Asking for reuse only helps from now on. A run filled through the plain call, or by assigning or adding to Lotes directly, can still hold repeats, and a caller may want to point them out before going further. ObterNumerosRepetidos answers that: for batches numbered "0001", "0002", "0001" and null it returns a list with just "0001". Each repeated number comes once, in order of first appearance, and blank numbers are left out for the same reason as in the search. I keep it as a question and not a validation rule, since a new rule on Lotes could make runs that are valid today invalid.

Lotes has a public setter, so it can be null even though AddLote repairs that for itself. Both query methods have to cope: the search returns null and the list of repeats comes back empty. Neither creates the list, because a question should not change the run. I also make them methods and not properties, so that whatever maps or serialises this entity is less likely to mistake them for stored data. The grouping and searching need System.Linq, which is the only new import.

Tests should pin down that AddLote("0001") called twice still yields two different objects, and that the reusing form yields one object and one entry. They should also cover a reused batch keeping its Faturamento reference, "0001" against "1", two blank additions with reuse on giving two entries, the first batch winning when a number is already repeated, and both query methods on a run whose Lotes is null. One test with a number repeated three times should confirm that it is reported only once.

@@ -2,13 +2,15 @@
 using Fenbetec.Dominio.Entidades;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Fenbetec.Dominio.Validacoes;
 using Attributes = Fenbetec.Dominio.Validacoes.AttributeListCollection;
 
 namespace Pelnerex.LorlaTec.Dominio.Entidades
 {
     /// <summary>
-    /// Define um faturamento
+    /// Define um faturamento. Seus lotes podem ser localizados pelo número,
+    /// mas a unicidade do número só é garantida quando solicitada em AddLote.
     /// </summary>
     public class Faturamento : EntidadeBase, IAggregateRoot
     {
@@ -38,12 +40,30 @@
 
         /// <summary>
         /// Adds a batch number to this run, creating the list if needed, and returns the new batch
-        /// so the caller can adjust it. Duplicate numbers are not checked.
+        /// so the caller can adjust it. Duplicate numbers are not checked; use the overload with
+        /// reaproveitarExistente to avoid them.
         /// </summary>
         public FaturamentoLote AddLote(string numeroLote)
         {
+            return AddLote(numeroLote, false);
+        }
+
+        /// <summary>
+        /// Adds a batch number to this run, creating the list if needed. When reaproveitarExistente is
+        /// true and a batch already has this number, that batch is returned unchanged and nothing is
+        /// added. A blank number never matches, so it always adds a new batch.
+        /// </summary>
+        public FaturamentoLote AddLote(string numeroLote, bool reaproveitarExistente)
+        {
             if (Lotes == null)
                 Lotes = new List<FaturamentoLote>();
+
+            if (reaproveitarExistente)
+            {
+                var existente = ObterLote(numeroLote);
+                if (existente != null)
+                    return existente;
+            }
 
             var lote = new FaturamentoLote
             {
@@ -53,6 +73,36 @@
 
             Lotes.Add(lote);
             return lote;
+        }
+
+        /// <summary>
+        /// Finds the batch with this number, or returns null when the run has none. The text must
+        /// match exactly and a blank number never matches. If the number is repeated, the first
+        /// batch in the list is returned.
+        /// </summary>
+        public FaturamentoLote ObterLote(string numeroLote)
+        {
+            if (Lotes == null || string.IsNullOrWhiteSpace(numeroLote))
+                return null;
+
+            return Lotes.FirstOrDefault(l => string.Equals(l.NumeroLote, numeroLote, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Lists the numbers used by more than one batch of this run, once each and in order of
+        /// first appearance. Batches with a blank number are ignored.
+        /// </summary>
+        public IList<string> ObterNumerosRepetidos()
+        {
+            if (Lotes == null)
+                return new List<string>();
+
+            return Lotes
+                .Where(l => !string.IsNullOrWhiteSpace(l.NumeroLote))
+                .GroupBy(l => l.NumeroLote, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -91,7 +141,8 @@
         public virtual decimal ValorTotal { get; set; }
 
         /// <summary>
-        /// Lotes que compõe o faturamento
+        /// Lotes que compõe o faturamento. A lista aceita números repetidos;
+        /// ObterNumerosRepetidos informa quais são.
         /// </summary>
         [TamanhoLista(1)]
         [NaoSerializarOData]
